The payroll 1.2 converters between the shared model and the database record repeat the same steps three times: configure AutoMapper, run the mapping, log a failure, hand back a fallback. Only the types, the mapping call and the fallback differ, so any change to configuration or error handling has to be made in three places and can easily drift. Please have that sequence written once and used by all three converters. Callers must notice nothing: same signatures, same log text, a blank object from the single converters on failure and null from the collection one.

The three converters, MapingModelToEntities, MapingEntitiesToModel and MapingIEnumerableEntitiesToModel, have the same skeleton. Each presets a result, opens a try, builds a MapperConfiguration with a single CreateMap, creates an IMapper, runs one Map call, and in the catch logs "Error en mapear Nomina Nomina 1.2 | " plus the exception message with TipoLog.LOG_INFO. Then it returns whatever the local holds. The header comment even says that the converters share nothing.

What really varies is small: the source and destination types given to CreateMap, the exact Map overload and its argument, and the value handed back when something throws. The single converters preset a new empty object, while the collection converter presets null. Everything else is copied, including the log text, so a correction to the way a failure is handled has to be repeated three times, and nothing would reveal that one copy was forgotten.

I want the whole sequence in one private generic method, Mapear, which receives the mapping as a Func over IMapper and the fallback as an ordinary argument. It needs three type parameters because the pair that AutoMapper is configured for is not always the type that comes back: the collection converter configures Entidades.Nomina to Modelos.NominaModel but returns an IEnumerable of models. With only two parameters that case would need a second helper or a cast.

A smaller step would be to extract only the construction of the mapper. That would leave three try blocks and three copies of the log call, and the error handling is the part I most want in one place. Another tempting shortcut is to have the collection converter call MapingEntitiesToModel for each element. That would change results: one failing element would become a blank model within the sequence, whereas today a failure makes the whole result null. It would also build a configuration for each element.

I am passing the Map call as a delegate rather than letting the helper choose an overload. The single converters use the Map form with both source and destination types, and the collection converter uses the form with only the destination type. How AutoMapper treats a null source could differ between those forms or between library versions, and I do not want this cleanup to rest on that. Since each converter keeps the very call it makes now, a null argument reaches AutoMapper exactly as it does today.

Take a model whose mapping throws an exception with the message "fallo". At present MapingModelToEntities has already assigned a new Entidades.Nomina, the catch logs "Error en mapear Nomina Nomina 1.2 | fallo", and the blank record is returned. With the shared routine, the blank record is created as the porDefecto argument, copied into resultado, the same text is logged at the same level, and resultado comes back still holding that blank record. The assignment from the delegate never completes, so no partial result can leak out.

For the collection, suppose a sequence of two records. When it maps cleanly, the caller gets the sequence that mapper.Map produces for those two, before and after. If mapping throws, models stays null today and null is returned; afterwards null is the fallback argument and is returned in the same way. The compiler cannot infer all three type parameters from these arguments, so the calls spell them out. It is wordy, but it also makes the configured pair explicit at each converter.

One detail of ordering deserves care. The empty object is created outside the try today, so an exception from its constructor would escape to the caller. Creating it as an argument, before Mapear is entered, keeps that property. The delegate, on the other hand, runs inside the try, so anything the Map call throws is still caught. The configuration is also still built on every call; keeping one for reuse would be a separate decision about lifetime, and I am leaving it out.

Several comments have to follow the code. The header must stop claiming that the converters share nothing. The remark about matching member names speaks of a record's members, but the shared routine works in both directions, so it should speak of source and destination. The remark in the catch about the preset record should say value, because for the collection the preset is null. The collection converter keeps its own note that a failure gives null, since that is the surprising case for whoever calls it.

A test should pin the behaviour that callers depend on: a populated model and a populated record each convert with their matching members copied, and a sequence of records gives models in the same order and number. The failure side matters just as much: a source that makes mapping throw should give a non-null blank object from the single converters and null from the collection one. A sequence whose enumeration throws is probably the easiest way to provoke the latter without touching the entity types.

@@ -1,7 +1,7 @@
 /*
  * Converts the payroll 1.2 main record between its shared model and its database record, turns
  * sequences of records into models, and maps a parsed CFDI payroll node. The model and record
- * converters each configure AutoMapper per call and share nothing. The CFDI path reuses the shared
+ * converters share one routine that configures AutoMapper per call. The CFDI path reuses the shared
  * mapping in VersionImpresaPDF, then adds the link to the stored receipt itself.
  */
 using AutoMapper;
@@ -23,66 +23,52 @@
     {
         public static Entidades.Nomina MapingModelToEntities(this Modelos.NominaModel model)
         {
-            // Returned unchanged when mapping throws, so the caller sees a blank payroll record
+            return Mapear<Modelos.NominaModel, Entidades.Nomina, Entidades.Nomina>(
+                mapper => mapper.Map<Modelos.NominaModel, Entidades.Nomina>(model),
+                new Entidades.Nomina());
+        }
+
+        /// <summary>
+        /// Configures AutoMapper for one pair of types and runs the given mapping with it.
+        /// </summary>
+        private static TResultado Mapear<TOrigen, TDestino, TResultado>(Func<IMapper, TResultado> mapeo, TResultado porDefecto)
+        {
+            // Returned unchanged when mapping throws, so the caller sees the given default
             // instead of an exception.
-            Entidades.Nomina entidad = new Entidades.Nomina();
+            TResultado resultado = porDefecto;
             try
             {
-                // Only members with matching names on model and record are copied. Any record
-                // member without a counterpart keeps its default.
-                var config = new MapperConfiguration(cfg => cfg.CreateMap<Modelos.NominaModel, Entidades.Nomina>());
+                // Only members with matching names on source and destination are copied. Any
+                // destination member without a counterpart keeps its default.
+                var config = new MapperConfiguration(cfg => cfg.CreateMap<TOrigen, TDestino>());
 
                 IMapper mapper = config.CreateMapper();
 
-                entidad = mapper.Map<Modelos.NominaModel, Entidades.Nomina>(model);
+                resultado = mapeo(mapper);
             }
             catch (Exception ex)
             {
                 // Only the message is written to the log, and execution then falls through to
-                // return the preset record.
+                // return the preset value.
                 LoggerService.LogError("Error en mapear Nomina Nomina 1.2 | " + ex.Message, TipoLog.LOG_INFO);
             }
 
-            return entidad;
+            return resultado;
         }
 
         public static Modelos.NominaModel MapingEntitiesToModel(this Entidades.Nomina entidad)
         {
-            Modelos.NominaModel model = new Modelos.NominaModel();
-            try
-            {
-                var config = new MapperConfiguration(cfg => cfg.CreateMap<Entidades.Nomina, Modelos.NominaModel>());
-
-                IMapper mapper = config.CreateMapper();
-
-                model = mapper.Map<Entidades.Nomina, Modelos.NominaModel>(entidad);
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError("Error en mapear Nomina Nomina 1.2 | " + ex.Message, TipoLog.LOG_INFO);
-            }
-
-            return model;
+            return Mapear<Entidades.Nomina, Modelos.NominaModel, Modelos.NominaModel>(
+                mapper => mapper.Map<Entidades.Nomina, Modelos.NominaModel>(entidad),
+                new Modelos.NominaModel());
         }
 
         public static IEnumerable<Modelos.NominaModel> MapingIEnumerableEntitiesToModel(this IEnumerable<Entidades.Nomina> entidades)
         {
-            // A failure leaves this null, which then flows back to the caller.
-            IEnumerable<Modelos.NominaModel> models = null;
-            try
-            {
-                var config = new MapperConfiguration(cfg => cfg.CreateMap<Entidades.Nomina, Modelos.NominaModel>());
-
-                IMapper mapper = config.CreateMapper();
-
-                models = mapper.Map<IEnumerable<Modelos.NominaModel>>(entidades);
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError("Error en mapear Nomina Nomina 1.2 | " + ex.Message, TipoLog.LOG_INFO);
-            }
-
-            return models;
+            // A failure gives null, which then flows back to the caller.
+            return Mapear<Entidades.Nomina, Modelos.NominaModel, IEnumerable<Modelos.NominaModel>>(
+                mapper => mapper.Map<IEnumerable<Modelos.NominaModel>>(entidades),
+                null);
         }
 
         /// <summary>
